Custom buttons that a host window puts on the toolbar can only be clicked with the mouse. The built-in buttons answer to keys, but a host has no way to give its own button a shortcut.

Let the host optionally supply a key combination when it adds a custom button. Pressing it should act like clicking that button, as long as the button is visible, enabled and still on the toolbar. Built-in shortcuts keep priority. The label and tooltip should show the keys. A host that receives the key press elsewhere should be able to pass it to the toolbar. Buttons added without a combination must behave as today.

AddCustomButton takes a label, a click handler and an optional tooltip, inserts the button near the end of the panel and returns it. Nothing in that signature can carry a key. The key handler of the control asks only TryHandleShortcut whether a key press means something, and marks the event handled when the answer is yes. A host that adds its own action therefore gets a mouse-only button on a bar where several of the other actions have keys, and its only way out is to write separate key handling beside the toolbar.

The natural place for the key is the call that creates the button, because label, handler and shortcut belong together there. I add a trailing optional parameter of type KeyGesture, defaulting to null. Any call that passes two or three arguments still compiles and takes the same path, since all the new work sits behind a null check. KeyGesture comes from System.Windows.Input, which the control already relies on for its key events, and it brings both the matching of key plus exact modifiers and a display string. A plain string such as the one SetButtonPresentation accepts would need parsing and could be mistyped without anyone noticing.

I consider putting the lookup inside TryHandleShortcut, but that method is a fixed list of built-in keys and its comments describe it that way. Keeping the custom lookup in a method of its own, tried second in the key handler, gives a clear order: whatever the toolbar itself answers to wins, and a custom button only sees what is left. A gesture on F2 is thus dead while the New button is shown, and comes alive when the host hides New. That seems right, since a custom button should not quietly take over a documented key.

The lookup is public for a practical reason. The data grid in this program already forwards keys to the toolbar through TryInvokeEditShortcut and InvokeNewShortcut, because PreviewKeyDown on the toolbar only fires when focus is somewhere inside it. Custom shortcuts have the same limit, so a window or grid that holds the focus needs something to call. The method returns whether a button was clicked and leaves marking the event to the caller, just as TryHandleShortcut does with its own result. It also refuses an event that is already handled, so a forwarded key cannot act twice.

For the action itself I raise the Click event on the button instead of storing the handler and calling it. The handler then receives the button as sender, the same as for a mouse click, and any further Click handlers the host attaches to the returned button run too. One limit remains: raising the event does not execute a Command that a host might set on the button. The method is built around a click handler, so I accept that.

Raising Click directly would also reach a disabled button, so the gating has to be explicit. A button counts only if its Visibility is Visible, it is enabled, and it is still among the children of the panel. The last condition matters because the list of shortcuts outlives a button that somebody takes off the bar. When a button fails any of these, the loop moves on, so two buttons may share a key and the first usable one, in the order they were added, gets it. If none qualifies, the key stays unhandled and continues to other handlers.

Take a call with label "Approve", a handler, no tooltip, and Ctrl+E as the combination. Today the call cannot be written; without the key it gives a button whose content and tooltip are both "Approve", and pressing Ctrl+E on the toolbar does nothing. With the new parameter, content and tooltip both read "Approve (Ctrl+E)", and Ctrl+E runs the handler with the button as sender. Ctrl+Shift+E does nothing, because the modifiers must match exactly.

The "text (keys)" form follows what SetButtonPresentation produces for built-in buttons, so the bar reads the same throughout. If the caller gives its own tooltip, say "Approve voucher", the tooltip becomes "Approve voucher (Ctrl+E)" while the content still uses the label.

Some keys stay out of reach. The key handler returns early for F10, and for Escape as well, so neither ever gets to the shortcut check from there. I leave that as it is and say so in the documentation of the new parameter. Three existing comments also need mending: the summary at the top that says shortcuts raise the toolbar events, the remark that visibility gating lives only in TryHandleShortcut, and the one claiming that an unclaimed F3 always keeps routing.

A test should pin down that a button added without a gesture keeps its plain label and tooltip and reacts to no key. It should check that a matching press clicks once and returns true, and that a collapsed, disabled or removed button returns false. It should also cover F2 with New shown and hidden, and an event that arrives already handled.

@@ -3,12 +3,15 @@
  * hosting it can subscribe only to the actions it supports. The host can also show or hide
  * buttons, relabel them, insert custom buttons and recolor the bar. Keyboard shortcuts seen in
  * PreviewKeyDown raise the same events. All of them except Edit are gated by whether their button
- * is visible. Postings and Close have fallbacks when nobody subscribes: they walk up the visual
+ * is visible. A custom button can be given a shortcut of its own, which raises that button's
+ * Click. Postings and Close have fallbacks when nobody subscribes: they walk up the visual
  * tree to a posting source, an MDI child or the containing window. Font settings from a
  * ThemeService are pushed onto the toolbar and every Control below it in the constructor and again
  * on Loaded.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -175,9 +178,9 @@
         #region Keyboard Shortcuts
 
         /// <summary>
-        /// The Invoke*Shortcut methods ignore button visibility. Visibility gating for keystrokes
-        /// happens only in TryHandleShortcut, so a host calling these directly fires the event even
-        /// for a hidden button.
+        /// The Invoke*Shortcut methods ignore button visibility. Visibility gating for the built-in
+        /// keystrokes happens only in TryHandleShortcut, so a host calling these directly fires the
+        /// event even for a hidden button.
         /// </summary>
         public void InvokeNewShortcut()
         {
@@ -195,7 +198,8 @@
         public bool TryInvokeEditShortcut()
         {
             // Returning false makes F3 fall through the remaining checks in TryHandleShortcut,
-            // none of which match it. The key then stays unhandled and keeps routing.
+            // none of which match it. Unless a custom button claims F3, the key then stays
+            // unhandled and keeps routing.
             if (EditClicked == null)
                 return false;
 
@@ -249,7 +253,9 @@
             if (KeyboardService.IsKey(e, Key.F10))
                 return;
 
-            if (TryHandleShortcut(e))
+            // The built-in shortcuts are tried first, so a custom button never takes over a key
+            // the toolbar itself answers to.
+            if (TryHandleShortcut(e) || TryInvokeCustomShortcut(e))
             {
                 e.Handled = true;
             }
@@ -512,9 +518,12 @@
         }
         
         /// <summary>
-        /// Add custom button to toolbar
-        /// </summary>
-        public Button AddCustomButton(string label, RoutedEventHandler click, string toolTip = null)
+        /// Add custom button to toolbar. The optional shortcut clicks the button from the keyboard
+        /// and is shown in its label and tooltip. Built-in shortcuts take precedence, and the
+        /// toolbar's own key handler skips Escape and F10, so those two never fire from there.
+        /// </summary>
+        public Button AddCustomButton(string label, RoutedEventHandler click, string toolTip = null,
+                                      KeyGesture shortcut = null)
         {
             // TryFindResource returns null when the style key is missing, and the button then
             // falls back to the default Button style.
@@ -533,7 +542,50 @@
             // children Math.Max clamps the index to 0.
             ToolbarPanel.Children.Insert(Math.Max(0, ToolbarPanel.Children.Count - 2), newButton);
             
+            if (shortcut != null)
+            {
+                // Same "text (keys)" form that SetButtonPresentation gives the built-in buttons.
+                var keys = shortcut.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+                newButton.Content = $"{label} ({keys})";
+                newButton.ToolTip = $"{newButton.ToolTip} ({keys})";
+                _customShortcuts.Add((newButton, shortcut));
+            }
+            
             return newButton;
+        }
+
+        /// <summary>
+        /// Shortcuts of the custom buttons, in the order the buttons were added.
+        /// </summary>
+        private readonly List<(Button Button, KeyGesture Gesture)> _customShortcuts = new();
+
+        /// <summary>
+        /// Clicks the first usable custom button whose shortcut matches the key press. Public so
+        /// that a window or grid holding the focus can forward a key it received. Returns true when
+        /// a button was clicked; marking the event Handled is left to the caller.
+        /// </summary>
+        public bool TryInvokeCustomShortcut(KeyEventArgs e)
+        {
+            if (e.Handled)
+                return false;
+
+            foreach (var (button, gesture) in _customShortcuts)
+            {
+                // RaiseEvent would reach a disabled button too, so the state is checked here. A
+                // button that was taken off the toolbar gives up its key as well.
+                if (button.Visibility != Visibility.Visible || !button.IsEnabled
+                    || !ToolbarPanel.Children.Contains(button))
+                    continue;
+
+                if (!gesture.Matches(this, e))
+                    continue;
+
+                // The handler sees the button as sender, as it does for a mouse click.
+                button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, button));
+                return true;
+            }
+
+            return false;
         }
         
         /// <summary>
